A stock object row shares its first twenty columns, in name and order, with the archive table, while five more exist only on the live table. Today that split is stated only in comments. Code that moves a row to the archive, or checks that the two tables still line up, has to spell out all twenty columns itself, and a forgotten one goes unnoticed. The live table mapping should offer both groups to callers as read-only, ordered collections, bound to the same instance and alias. Existing column members, the primary key and auto-increment must behave as they do now.

The header comment says that the first twenty columns match LagereinzelobjekteArchivTable in name and order, and the summary above EinkaufArtikelPositionenID says that the five fields starting there have no counterpart. Both facts matter to anyone who copies a row between the two tables, yet neither can be used from code. The class offers each column as its own public readonly field and nothing that says which side of the line a column falls on.

The practical effect is that a caller who wants the shared part has to name LagerObjektID, LagerplatzID and so on down to VersionHash by hand. If one name is left out of such an enumeration, the compiler has no reason to object, and the archived row simply lacks a value. I have not checked how the archiving code is written today, but any code that needs this set must repeat it somewhere, and this class is the one that already documents it.

I want two ordered collections on the instance: SharedColumns for the twenty and LiveOnlyColumns for the five. Offering only the first would cover the copy itself, but the second group is just as useful when a row is moved, because those are the values that have nowhere to go in the archive and need a deliberate decision. With both, every column declared here belongs to exactly one named group, and that is easy to verify.

One alternative is a common base class holding the twenty columns for both tables. The header notes that neither class derives from the other, and changing that would touch the archive class and the way both are constructed, which is far more than this need justifies. Another is to find the columns by reflection over the public fields, but reflection does not promise declaration order, and order is half of what the comment asserts. An explicit list, written next to the column creation, is longer but says exactly what is meant.

For the type I use ReadOnlyCollection from System.Collections.ObjectModel, wrapped around an array. A bare array behind a readonly member could still have its elements replaced by a caller, which would be a step back from the readonly fields. I make the two members properties with a private setter rather than public fields. The base class probably does not inspect fields, but if anything does walk the public fields expecting a TableColumn in each, a property keeps the new members out of its way.

Placement in the constructor matters for the same reason the existing remark about primaryKey gives. The array copies the references it finds at that moment, so a list built before its columns are assigned would hold nulls for good. I therefore fill SharedColumns directly after VersionHash is created, when all twenty exist, and LiveOnlyColumns after bTowerEingelagert, the last of the five. The entries are the very objects stored in the fields, not second TableColumn instances, so they carry the same table binding.

Take new LagereinzelobjekteTable("l"). At present the caller can reach t.LagerObjektID and t.VersionHash, but must write out every column in between to cover the shared part. Afterwards t.SharedColumns.Count is 20, t.SharedColumns[0] is the same object as t.LagerObjektID and t.SharedColumns[19] is the same object as t.VersionHash. For the other group, t.LiveOnlyColumns.Count is 5, index 0 is t.EinkaufArtikelPositionenID and index 4 is t.bTowerEingelagert. A second instance with another alias gets its own pair of lists over its own columns.

LagerObjektID sits in the shared group because it is one of the twenty matching columns, although it is also the primary key of the live table with autoInc set. A caller building an insert has to decide whether the key is written explicitly, so I mention the key in the summary of SharedColumns instead of dropping it quietly, which would also shift every later position. The comments need care as well: the header should tell whoever adds a column that it belongs in one of the lists, and the summary over the five fields should point to the matching group.

A test should pin the two counts, the reference identity of the first and last entry in each list, and that no entry is null or appears in both. Comparing SharedColumns with the archive table's columns position by position would be the most valuable check, since it would turn the promise in the header into something that fails when only one class is changed. It depends on how TableColumn exposes its name, which still has to be checked. The column names, their creation order, primaryKey and autoInc need no change, so callers that use the individual fields are unaffected.

@@ -3,8 +3,10 @@
  * table name and alias to Table and creates each TableColumn bound to this instance. It then marks
  * LagerObjektID as primaryKey and sets autoInc. The first twenty columns match
  * LagereinzelobjekteArchivTable in name and order. Neither class derives from the other, so an
- * edit to those shared columns must be made in both.
+ * edit to those shared columns must be made in both. SharedColumns lists those twenty in that
+ * order and LiveOnlyColumns lists the other five, so a new column also belongs in one of them.
  */
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -32,14 +34,26 @@
         public readonly TableColumn EKFaktorID;
         public readonly TableColumn VersionHash;
         /// <summary>
-        /// The five fields from here to the end have no counterpart in
-        /// LagereinzelobjekteArchivTable.
+        /// The five fields from here on have no counterpart in LagereinzelobjekteArchivTable.
+        /// LiveOnlyColumns lists them.
         /// </summary>
         public readonly TableColumn EinkaufArtikelPositionenID;
         public readonly TableColumn EinkaufsBelegID;
         public readonly TableColumn bTowerAusgelagert;
         public readonly TableColumn KundenID;
         public readonly TableColumn bTowerEingelagert;
+
+        /// <summary>
+        /// The twenty columns that LagereinzelobjekteArchivTable also has, in the order used
+        /// there. The primary key LagerObjektID is included and comes first.
+        /// </summary>
+        public ReadOnlyCollection<TableColumn> SharedColumns { get; private set; }
+
+        /// <summary>
+        /// The five columns that are lost when a row is reduced to SharedColumns, in
+        /// declaration order.
+        /// </summary>
+        public ReadOnlyCollection<TableColumn> LiveOnlyColumns { get; private set; }
 
         /// <summary>
         /// The alias is forwarded as given. Every call builds a fresh set of TableColumn objects
@@ -72,6 +86,30 @@
             xNullMengeFlag = new TableColumn(this, "xNullMengeFlag");
             EKFaktorID = new TableColumn(this, "EKFaktorID");
             VersionHash = new TableColumn(this, "VersionHash");
+            // The list copies the references, so it is built only after all twenty exist.
+            SharedColumns = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                LagerObjektID,
+                LagerplatzID,
+                VariantenID,
+                FapID,
+                aSeriennummer,
+                aChargenNummer,
+                aZeichnungsnummer,
+                aVersion,
+                fpMenge,
+                dateHerstellung,
+                dateVerfall,
+                dateEinkauf,
+                fpEKP,
+                aBezeichnung,
+                aBemerkungen,
+                LieferantID,
+                HerstellerID,
+                xNullMengeFlag,
+                EKFaktorID,
+                VersionHash
+            });
             // These five columns are created after VersionHash, matching the order of the extra
             // field declarations above.
             EinkaufArtikelPositionenID = new TableColumn(this, "EinkaufArtikelPositionenID");
@@ -79,6 +117,14 @@
             bTowerAusgelagert = new TableColumn(this, "bTowerAusgelagert");
             KundenID = new TableColumn(this, "KundenID");
             bTowerEingelagert = new TableColumn(this, "bTowerEingelagert");
+            LiveOnlyColumns = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                EinkaufArtikelPositionenID,
+                EinkaufsBelegID,
+                bTowerAusgelagert,
+                KundenID,
+                bTowerEingelagert
+            });
         }
     }
 }
